An order line keeps its percents as fractional numbers but its prices as whole numbers, and the class leaves the rounding to whoever computes the price. Two screens can therefore turn the same percent of the same amount into different prices. A line should be able to say, for an amount the caller supplies, what whole price its service tax, discount, tax, default discount and default ware category discount percents come to. Halves should round away from zero, and a percent that is not set should give no price. Asking must not change the prices held on the line.

The class is a plain holder today. Its header says that nothing here computes one value from another, and the comment above ServiceTaxPercent hands the rounding to whoever computes the price. That comment also shows why this matters: percents are Nullable<double>, prices are Nullable<int>, and 12.5% of 1002 is 125.25, which cannot be stored as it stands. So a rule is needed, but none is given, and every caller has to choose one.

The choice is easy to get wrong without noticing. In C#, casting a fractional result to int truncates it, while Math.Round without a mode sends a half to the nearest even number. For 12.5% of 1012 the exact result is 126.5: both of those give 126, whereas the rounding most people expect on a bill gives 127. At 125.25 all three agree on 125, so the example in the comment would never expose the difference. I want one rule, and since the percents live on this class, it is the natural place for it.

I add one method per percent, each taking the amount and returning a Nullable<int>, with a single private helper doing the arithmetic. I let the caller pass the amount instead of working it out from quantity and price. Whether a tax applies before or after a discount, or covers the description price, is a business decision that these lines do not settle, and guessing it here would be worse than leaving it open. What the class can settle is how a percent of a known amount becomes a whole price.

I also considered making the price properties fill themselves in when they are empty. That would change what a reader of ServiceTaxPrice gets and blur the line between a price that was recorded and one that was derived. Methods that only return a value avoid this: the stored prices are neither read nor written by them. Methods also suit an entity better than extra properties, because a mapper or serializer normally looks at properties, so the shape of the stored data should not be affected. Branches and MENU each start a set of these lines, and nothing in that depends on the new members.

The helper multiplies in decimal, not double. A percent typed as a short decimal fraction is usually not exact in binary, and a product that ought to land on a half could fall just under it and round the wrong way. Converting the percent to decimal first keeps such values clean. With the new lines, a DiscountPercent of 12.5 gives 125 for 1002 and 127 for 1012. The default percents are ints and widen to Nullable<double> without a cast, yet they need the same rounding: a DefaultDiscountPercent of 5 on 1010 is 50.5 and becomes 51.

An unset percent returns null and not zero, so a caller can still tell "no percent" from "zero percent", which gives 0. A negative amount mirrors the positive one, so 12.5% of -1012 gives -127. A result too large for an int throws an OverflowException from the decimal conversion instead of wrapping into a wrong price, which I think is the right outcome for money. I add no range check on the percents, since the class accepts any value for them now.

Three comments have to follow the code: the header's claim about computing nothing, the remark that leaves rounding to others, and the one on whole default percents, which should say that their prices can still be fractional before rounding. A test should pin down 1002 and 1012 at 12.5%, the 5% of 1010 case, null and zero percents, and the negative half. It should also give each of the five percents a different value, to catch a method wired to the wrong one, and check that a stored price is the same after the call.

@@ -2,8 +2,8 @@
  * Holds one line of a TempOrder: row number, ware and menu ids, quantity and price, an optional
  * description, per-line service tax, discount and tax values, default discount figures and a row
  * revision. Its TempOrderItemDescription entries sit in a collection that the constructor starts
- * empty. Every scalar field except Id is nullable, and nothing here computes one value from
- * another.
+ * empty. Every scalar field except Id is nullable. The Calculate methods return the whole price
+ * that a percent of the line comes to for a given amount; they never change the stored prices.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         public Nullable<bool> FACTURE_CONTAINER_USE_PRICE2_BL { get; set; }
         /// <summary>
         /// Percents are Nullable&lt;double&gt; while prices are Nullable&lt;int&gt;, so a percent
-        /// such as 12.5 can be stored but its price must be rounded by whoever computes it. For
-        /// example, 12.5% of 1002 is 125.25, which must become a whole number.
+        /// such as 12.5 can be stored but its price must be rounded. The Calculate methods do
+        /// this for a given amount. For example, 12.5% of 1002 is 125.25, which becomes 125.
         /// </summary>
         public Nullable<double> ServiceTaxPercent { get; set; }
         public Nullable<int> ServiceTaxPrice { get; set; }
@@ -44,7 +44,8 @@
         public Nullable<int> DiscountSourceTypeId { get; set; }
         /// <summary>
         /// Unlike DiscountPercent, the default discount percents are ints, so they hold only whole
-        /// percents.
+        /// percents. Their prices can still come out fractional (5% of 1010 is 50.5), so the
+        /// Calculate methods round them in the same way.
         /// </summary>
         public Nullable<int> DefaultDiscountPercent { get; set; }
         public Nullable<int> DefaultDiscountPrice { get; set; }
@@ -57,5 +58,29 @@
         public virtual TempOrder TempOrder { get; set; }
         public virtual WARE WARE { get; set; }
         public virtual ICollection<TempOrderItemDescription> TempOrderItemDescription { get; set; }
+
+        // Each method returns the whole price that one percent of this line comes to for the given
+        // amount, or null when that percent is not set. Which amount a percent applies to is up to
+        // the caller.
+        public Nullable<int> CalculateServiceTaxPrice(int amount) { return RoundPercent(amount, ServiceTaxPercent); }
+        public Nullable<int> CalculateDiscountPrice(int amount) { return RoundPercent(amount, DiscountPercent); }
+        public Nullable<int> CalculateTaxPrice(int amount) { return RoundPercent(amount, TaxPercent); }
+        public Nullable<int> CalculateDefaultDiscountPrice(int amount) { return RoundPercent(amount, DefaultDiscountPercent); }
+        public Nullable<int> CalculateDefaultWareCategoryDiscountPrice(int amount) { return RoundPercent(amount, DefaultWareCategoryDiscountPercent); }
+
+        /// <summary>
+        /// Rounds halves away from zero, so 126.5 becomes 127. The product is taken in decimal
+        /// because a binary fraction could fall just short of a half.
+        /// </summary>
+        private static Nullable<int> RoundPercent(int amount, Nullable<double> percent)
+        {
+            if (!percent.HasValue)
+            {
+                return null;
+            }
+
+            decimal exactPrice = amount * (decimal)percent.Value / 100m;
+            return (int)Math.Round(exactPrice, MidpointRounding.AwayFromZero);
+        }
     }
 }
